The current limiter offers one threshold range, 2 to 32 amperes with 30 as the starting value, to every instance. A model whose output stage must not be set that high has no simple way to say so: a derived limiter would have to rebuild the whole threshold setting itself. Let a derived limiter lower the highest selectable threshold in whole amperes. The starting value must never exceed the lowered maximum, and a maximum that is not above 2 or is beyond 32 must be rejected with a clear error. Limiters that ask for nothing must behave exactly as today.

The threshold details are built once in the static constructor, as `new NumericalChangeableStateDetails(30, 2, 32, 1, 5, UnitMeasure.Ampere)`, and put in `m_stateDetailsRegister`. I read the first three arguments as starting value, minimum and maximum. Since the register is static and lookups go straight to it through `ContainsKey(objectId)`, there is no point at which a particular limiter can influence the range. The class is not sealed, so a variant is possible, but it would have to override the whole lookup and repeat the starting value, the minimum, the last two numbers and the unit just to change one figure.

What a variant really wants to state is a single number, so I give it one overridable property, `MaximumThresholdCurrent`, which returns 32 by default. Changing the registered entry is not an option: every instance shares it, so one lowered limiter would lower all the others. The lowered details therefore belong to the instance, in a field next to the register.

The other obvious route is a second constructor taking the maximum. I decide against it because of construction order. A constructor argument can only be stored after the base constructor has finished, and if the base class asks for the threshold details while it is being constructed, which I would have to check, that early request would get the 32 ampere range. An overridden property that returns a constant answers correctly even then. For the same reason the details are built on first request and not in the constructor, and the comment on the property asks for a constant value.

The starting value needs care. If only the maximum changed, a limiter lowered to 20 would still start at 30, outside its own range. `CreateThresholdDetails` therefore takes the smaller of 30 and the maximum. The static constructor uses the same method with 32, which gives 30, 2, 32, 1, 5 again, so the registered entry keeps its values and the two ways of building the details cannot drift apart.

Take a derived limiter meant for 20 amperes. Under the present lines a request for the threshold returns the shared entry with 30, 2 and 32, whatever the variant intends. Under the new lines, with the property returning 20, it receives details built from 20, 2 and 20. With 31 it receives 30, 2 and 31, because the usual starting value still fits. With the default 32 the helper returns the object from the register, the same one as before.

A maximum of 2 would leave a range with no room in it, anything less would turn it upside down, and anything above 32 would raise the limit instead of lowering it. All of these throw an `InvalidOperationException` when the threshold is requested. I prefer that to silent clamping, because such a value is a programming mistake in the derived class. The property is an `int`: every number passed for the threshold today is a whole one, and the request is for whole amperes.

The existing quirks of the lookup should survive. The new branch uses the same `as StateDetails<T>` cast, so asking for the threshold with an unsuitable type still gives null and does not go to the base class. A null key is not equal to the threshold value, so it still reaches `ContainsKey` and fails there as it does now. The channel creates its limiter with `new MDRIVECurrentLimiter(this)`, and that constructor is untouched. The comment at the top needs a sentence too, since registered keys are no longer always served from the register.

A test should pin down that two plain limiters return the same threshold object, and that a variant at 20 reports a starting value and maximum of 20 while a plain limiter beside it keeps 30 and 32. It should also check that the variant returns the same object on repeated requests, that 31 keeps the starting value at 30, and that 2 and 33 both throw. Attack and release time requested from a lowered variant should still be the shared entries.

@@ -3,7 +3,8 @@
  * every other setting to IPALCurrentLimiter. A static register, filled once by the static
  * constructor and shared by all instances, holds one NumericalChangeableStateDetails per key.
  * GetStateDetailsInternal serves registered keys from it and passes any other key to the base
- * class.
+ * class. A derived class that lowers MaximumThresholdCurrent gets threshold details of its own
+ * in place of the registered ones.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components.Details;
@@ -20,7 +21,15 @@
 {
     public class MDRIVECurrentLimiter : IPALCurrentLimiter
     {
+        // Threshold settings in amperes.
+        private const int DefaultThresholdCurrent = 30;
+        private const int LowestThresholdCurrent = 2;
+        private const int HighestThresholdCurrent = 32;
+
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+
+        // Stays null unless a derived class lowers MaximumThresholdCurrent.
+        private IStateDetails m_loweredThresholdDetails;
 
         static MDRIVECurrentLimiter()
         {
@@ -31,7 +40,7 @@
             // Custom state details.
             m_stateDetailsRegister
                 .Add(BaseLimiterProcessingBlock.StateDetailsEnum.Threshold,
-                     new NumericalChangeableStateDetails(30, 2, 32, 1, 5, UnitMeasure.Ampere));
+                     CreateThresholdDetails(HighestThresholdCurrent));
             // Normalized bounds 5 and 0.01 are the 5000 and 10 millisecond arguments divided by
             // 1000. Release time uses the same arguments.
             m_stateDetailsRegister
@@ -47,11 +56,43 @@
             : base(parent)
         { }
 
+        // Highest selectable threshold in amperes, above 2 and at most 32. An override should
+        // return a constant: it may be read during construction, and the details are built once.
+        protected virtual int MaximumThresholdCurrent
+        {
+            get { return HighestThresholdCurrent; }
+        }
+
+        private static IStateDetails CreateThresholdDetails(int maximum)
+        {
+            return new NumericalChangeableStateDetails(Math.Min(DefaultThresholdCurrent, maximum), LowestThresholdCurrent, maximum, 1, 5, UnitMeasure.Ampere);
+        }
+
+        private IStateDetails GetThresholdDetails()
+        {
+            int maximum = MaximumThresholdCurrent;
+
+            if (maximum == HighestThresholdCurrent)
+                return m_stateDetailsRegister[BaseLimiterProcessingBlock.StateDetailsEnum.Threshold];
+
+            if (maximum <= LowestThresholdCurrent || maximum > HighestThresholdCurrent)
+                throw new InvalidOperationException("The maximum threshold current must be above " + LowestThresholdCurrent + " and at most " + HighestThresholdCurrent + " amperes.");
+
+            if (m_loweredThresholdDetails == null)
+                m_loweredThresholdDetails = CreateThresholdDetails(maximum);
+
+            return m_loweredThresholdDetails;
+        }
+
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
             DalroVio.Entities.Components.Generic.IStateDetails<T> result;
 
-            if (m_stateDetailsRegister.ContainsKey(objectId))
+            if (BaseLimiterProcessingBlock.StateDetailsEnum.Threshold.Equals(objectId))
+            {
+                result = GetThresholdDetails() as StateDetails<T>;
+            }
+            else if (m_stateDetailsRegister.ContainsKey(objectId))
             {
                 // A registered entry that is not a StateDetails<T> for this T becomes null through
                 // the as cast, and the base class is not tried.
